A minus sign in front of a bracket or a function, as in -(x + 1) or 2 * -sin(x), is not treated as a sign. It stays a two-operand subtraction with nothing on its left. A plus with no left operand has the same problem before a variable, bracket or function. A minus before a variable is recognised, but 2 / -x is read as (2 / -1) * x, which is the wrong value. A single sign without a left operand should work before variables, brackets and functions, and should negate the right amount after any operator. Signed constants must keep their present results.

CureTokenList is where a sign gets separated from a subtraction. It scans the tokens from the end and, for each one, looks at the token before it and, if that is a sign, at the token before the sign. Only two kinds of operand receive this treatment: a constant absorbs its sign into its text and value, and a variable with a minus becomes -1, *, variable. A function or an opening parenthesis never enters either branch, so a minus before it is carried along as an ordinary operation.

Take - ( x + 1 ). Under the present lines the token list comes out exactly as it went in, with the minus still first and nothing to its left. Converted to postfix, that subtraction has one operand where it needs two, so evaluation probably fails or picks up a wrong value. With the new behaviour the list reads -1, *, (, x, +, 1, ), and for x = 4 that evaluates to -5. The same goes for a function: - sin( x ) becomes -1 * sin( x ).

The plus has a smaller version of the gap. The comment in the variable branch says outright that a plus before a variable stays an ordinary operation token, so + x also ends up as an addition missing its left side. A plus with no left operand changes nothing mathematically, so the right treatment is to drop it and keep the operand. I want that for variables, functions and brackets together, since there is no reason for them to differ.

It would be tempting to let functions and brackets into the existing variable branch and stop there. That branch has a flaw that would spread, though. It always writes a bare -1 * in front of the operand, whatever stands before the sign. For 2 * - x this is harmless, because a chain of multiplications can be regrouped freely. For 2 / - x it produces 2 / -1 * x, and operators of equal priority probably group left to right in the conversion, so this means (2 / -1) * x.

With x = 4 that is -8 where the answer should be -0.5. A power operator, if the program has one, suffers in the same way, since the -1 alone would become the exponent and the variable would be multiplied in afterwards. Extending the bare rewrite to brackets would turn inputs that are malformed today into inputs that silently return a wrong number, which is worse than the present state. So the grouping has to be corrected as part of the same work.

The correction is to bracket the product when the operator ahead of the sign would otherwise take the -1 for itself. I decide that from Priority, where a smaller number binds tighter. If the operation ahead has a priority less than or equal to that of *, and is not itself *, the rewrite gives 2 / ( -1 * x ). Leaving * out keeps 2 * - x producing the tokens it produces today. An operator that binds more loosely, such as + or -, needs no bracket, and neither does a sign at the start of the text, after an opening parenthesis, after a function or after a separator.

Where the bracket closes matters as much as whether it opens. In 2 / - x ^ 2 the sign applies to the whole power, so closing directly after x would square the minus away. I therefore walk forward from the operand, keep a depth from each token's Level, and stop at depth zero on a closing parenthesis, a separator, or an operation whose priority is not smaller than that of the operator ahead of the sign. For 2 / - x + 1 the walk stops at the +, giving 2 / ( -1 * x ) + 1.

Measuring against the operator ahead, and not against *, is deliberate. After a division, a following power is tighter and goes inside the bracket. After a power, another power has the same priority and stays outside, which matches a left-to-right reading of a chain of equal operators. For a function or a bracket as operand, the depth takes the walk past its contents to its own closing parenthesis, and only then can the stopping test apply.

The backward scan makes this walk cheap to arrange. By the time the operand is reached, everything to its right is already in tmp in reverse order and has had its own signs resolved. Source order therefore runs from the end of tmp towards its start, and the closing token goes in at the position just before the first token that ends the operand. A nested case such as 2 / - x ^ - y works because the inner sign has already become a bracketed product.

An alternative I considered is a dedicated unary minus operation with its own priority. It would be tidier in theory, but it needs an operation that takes one value from the stack, plus matching support in the token type, and those live elsewhere. Reusing tokens that already exist keeps the work in this class. The constructor that builds the * and -1 tokens from a type and a text should serve for "(" and ")" too; that it gives them their usual Level is probably so, but still has to be checked.

The test for whether a sign lacks a left operand is currently written out separately in the constant and variable branches. Constants, variables and the new operands must all agree on it, so it belongs in one helper that also covers the sign being the first token. The constant branch uses that helper for the case where something stands ahead of the sign, and the accepted preceding types are the same four, so signed constants fold exactly as they do now, including the parsing with the invariant culture.

Some inputs remain outside this. A run of signs such as - - x still resolves only the one nearest the operand, so the outer minus is left alone as it is today. CureTokenListOld keeps handling constants alone, and its summary should say so more fully. In a call with several arguments, the conversion has to emit a pending product when it reaches the separator; that dependency already applies to signed variables and deserves a check of its own.

As I know the program, CureTokenList is called once all patterns have been applied, TestForErrors runs straight after it, and then GetRPNOperations supplies the evaluation steps. The synthetic brackets therefore pass through whatever validation happens there. They are always added as a pair, so a comparison of opening and closing counts keeps the same difference. For an input that is already unbalanced, a message that reports the totals may show one more of each, which I accept. Public signatures do not move.

Tests should pin the postfix text as well as the values. - ( x + 1 ) should give -1, x, 1, +, *, and 2 / - x should give 2, -1, x, *, / with the value -0.5 at x = 4. I would add 2 / - x ^ 2, 2 / - ( x + 1 ) * 3 and + x, and keep guards for a - ( b ), where the minus has a left operand and must stay a subtraction, for 2 * - x, whose tokens must not change, and for ( - 3 ), which must still fold into one constant.

@@ -1,8 +1,9 @@
 /*
  * Turns a function string into a token list and then into reverse Polish (postfix) order. The
  * constructor stores the whole text as one token, and repeated ApplyRegex calls split the
- * unmatched pieces into typed tokens. CureTokenList then folds unary signs into constants and
- * variables. ToRPN validates the tokens and converts them with an operator stack driven by each
+ * unmatched pieces into typed tokens. CureTokenList then resolves unary signs before constants,
+ * variables, functions and opening parentheses. ToRPN validates the tokens and converts them
+ * with an operator stack driven by each
  * token's Priority and a running depth summed from Level. ToRPN clears and rebuilds lst_tokensRPN
  * and lst_operationsBuffer each time; GetRPNList and GetRPNOperations call it themselves, while
  * RPN_Text, ToStringRPN and TestForErrorsRPN only read what the last ToRPN left.
@@ -71,9 +72,10 @@
 
         /// <summary>
         /// Folds unary signs by scanning from the end and looking at the one or two tokens before
-        /// the current one. A + or - before a constant counts as unary when it is the first token
-        /// or follows a function, operation, opening parenthesis or separator; it is then merged
-        /// into the constant. A unary - before a variable is rewritten as a multiplication by -1.
+        /// the current one. A + or - counts as unary when it is the first token or follows a
+        /// function, operation, opening parenthesis or separator. Before a constant it is merged
+        /// into the constant. Before a variable, function or opening parenthesis, a unary + is
+        /// dropped and a unary - is rewritten as a multiplication by -1.
         /// Tokens are collected in reverse and flipped at the end.
         /// </summary>
         public void CureTokenList()
@@ -96,8 +98,7 @@
                             {
                                 if (i > 1)
                                 {
-                                    FunctionTokenMatch tokenNext2 = lst_tokens[i - 2];
-                                    if (tokenNext2.TokenType == TokenType.Function || tokenNext2.TokenType == TokenType.Operation || tokenNext2.TokenType == TokenType.ParenthesisOpen || tokenNext2.TokenType == TokenType.Separation)
+                                    if (IsUnarySign(i - 1))
                                     {
                                         // Example: the tokens (, -, 3 become (, "-3", and "-3"
                                         // parses to -3.0. The invariant culture keeps '.' as the
@@ -141,46 +142,21 @@
                             tmp.Add(token);
                         }
                     }
-                    else if (token.TokenType == TokenType.Variable)
-                    {
-                        if (tokenNext.TokenType == TokenType.Operation)
-                        {
-                            // Only a minus is rewritten here; a plus before a variable stays an
-                            // ordinary operation token.
+                    else if (token.TokenType == TokenType.Variable || token.TokenType == TokenType.Function || token.TokenType == TokenType.ParenthesisOpen)
+                    {
+                        if (IsUnarySign(i - 1))
+                        {
                             if (tokenNext.Value.Equals("-"))
                             {
-                                if (i > 1)
-                                {
-                                    FunctionTokenMatch tokenNext2 = lst_tokens[i - 2];
-                                    if (tokenNext2.TokenType == TokenType.Function || tokenNext2.TokenType == TokenType.Operation || tokenNext2.TokenType == TokenType.ParenthesisOpen || tokenNext2.TokenType == TokenType.Separation)
-                                    {
-                                        // These are added in reverse, so after tmp.Reverse() they
-                                        // read -1, *, variable. Example: 2 * - x becomes 2 * -1 *
-                                        // x.
-                                        tmp.Add(token);
-                                        tmp.Add(new FunctionTokenMatch(TokenType.Operation, "*", new List<string>()));
-                                        tmp.Add(new FunctionTokenMatch(TokenType.Constant, "-1", new List<string>()));
-                                        i--;
-                                    }
-                                    else
-                                    {
-                                        tmp.Add(token);
-                                    }
-                                }
-                                else
-                                {
-                                    // This is the same rewrite for a minus that is the very first
-                                    // token.
-                                    tmp.Add(token);
-                                    tmp.Add(new FunctionTokenMatch(TokenType.Operation, "*", new List<string>()));
-                                    tmp.Add(new FunctionTokenMatch(TokenType.Constant, "-1", new List<string>()));
-                                    i--;
-                                }
+                                AddNegatedOperand(tmp, token, i > 1 ? lst_tokens[i - 2] : null);
                             }
                             else
                             {
+                                // A unary plus changes nothing, so only the operand is kept.
                                 tmp.Add(token);
                             }
+                            // Skips the sign token so that it is not copied into tmp.
+                            i--;
                         }
                         else
                         {
@@ -206,7 +182,8 @@
         }
 
         /// <summary>
-        /// This forward variant folds signs into constants only; variables are not touched. It
+        /// This forward variant folds signs into constants only; signs before variables, functions
+        /// and opening parentheses are left as they are. It
         /// first records each constant index that follows a unary + or -, along with that sign, and
         /// edits the list afterwards.
         /// </summary>
@@ -256,6 +233,61 @@
                 double.TryParse(lst_tokens[nosCont[i]].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out numberMember);
                 lst_tokens[nosCont[i]].operationOnStack = new FunctionOperationOnStackConstant(numberMember);
                 lst_tokens.RemoveAt(nosCont[i] - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the token at arg_index is a + or - without a left operand: it is the first
+        /// token or follows a function, operation, opening parenthesis or separator.
+        /// </summary>
+        private bool IsUnarySign(int arg_index)
+        {
+            FunctionTokenMatch sign = lst_tokens[arg_index];
+            if (sign.TokenType != TokenType.Operation || !(sign.Value.Equals("-") || sign.Value.Equals("+")))
+            {
+                return false;
+            }
+            if (arg_index == 0)
+            {
+                return true;
+            }
+            TokenType before = lst_tokens[arg_index - 1].TokenType;
+            return before == TokenType.Function || before == TokenType.Operation || before == TokenType.ParenthesisOpen || before == TokenType.Separation;
+        }
+
+        /// <summary>
+        /// Adds -1 * operand to the reversed list. arg_before is the token ahead of the sign, or
+        /// null. If it is an operation that would take the -1 for itself, the product is put in
+        /// parentheses. Examples: 2 * - x becomes 2 * -1 * x, and 2 / - x becomes 2 / ( -1 * x ).
+        /// </summary>
+        private void AddNegatedOperand(List<FunctionTokenMatch> arg_reversed, FunctionTokenMatch arg_token, FunctionTokenMatch arg_before)
+        {
+            FunctionTokenMatch product = new FunctionTokenMatch(TokenType.Operation, "*", new List<string>());
+            bool bracket = arg_before != null && arg_before.TokenType == TokenType.Operation && !arg_before.Value.Equals("*") && arg_before.Priority <= product.Priority;
+            arg_reversed.Add(arg_token);
+            if (bracket)
+            {
+                // Going down the reversed list reads the source forward. The operand includes
+                // following operations that bind tighter than arg_before.
+                int depth = 0;
+                int end = arg_reversed.Count - 1;
+                while (end >= 0)
+                {
+                    FunctionTokenMatch next = arg_reversed[end];
+                    if (depth == 0 && (next.TokenType == TokenType.ParenthesisClose || next.TokenType == TokenType.Separation || (next.TokenType == TokenType.Operation && next.Priority >= arg_before.Priority)))
+                    {
+                        break;
+                    }
+                    depth = depth + next.Level;
+                    end--;
+                }
+                arg_reversed.Insert(end + 1, new FunctionTokenMatch(TokenType.ParenthesisClose, ")", new List<string>()));
+            }
+            arg_reversed.Add(product);
+            arg_reversed.Add(new FunctionTokenMatch(TokenType.Constant, "-1", new List<string>()));
+            if (bracket)
+            {
+                arg_reversed.Add(new FunctionTokenMatch(TokenType.ParenthesisOpen, "(", new List<string>()));
             }
         }
 
